The application keeps one current menu id, and anything that wants to follow it can only read the value. Nothing tells the rest of the program that the user has moved to another menu, so a screen that depends on it must poll or be called by hand wherever the id is set.

Let interested code be notified when the current menu id really changes, and give it both the id being left and the new one. Setting the same id again should stay silent. Also give "no menu selected", today a bare -1, a public name. Existing reads and sets must keep working.

The present state is very small: a private static menuId that starts at -1, a MenuId property that returns it, and SetMenuId, which does nothing except assign the argument. That is enough for code that asks for the id at the moment it needs it. It is not enough for code that has to react when the id moves, because the assignment leaves no trace. The old value is overwritten and nobody is told.

The cause is that SetMenuId is the only writer among these members and it is silent. Any code that wants to refresh on a menu switch has to keep its own copy of the id and compare now and then, or the code that calls SetMenuId has to know who is interested. Both push knowledge about the menu state out of the class that owns it. Since every write through the public surface passes through one method, that method is the natural place to announce the change.

I choose a plain static event with EventHandler and a small argument type. The class is static state already, so a static event matches how MenuId is consumed, and the System namespace is imported, so nothing new is needed at the top. A callback parameter on SetMenuId would only serve the setter, not third parties, and it would turn a simple call into a coordination point. Exposing just a previous id property would still leave everyone polling.

The arguments carry both ids. The new one can be read from MenuId as well, but the one being left is gone once the assignment has happened, and a subscriber that wants to release something tied to the old menu needs it. Both properties on the argument type are get-only and are filled in the constructor, so one subscriber cannot alter what the next one sees.

Order matters inside SetMenuId. I take the previous id into a local, store the new one, and only then raise the event. A handler that reads MenuId therefore finds the new value, consistent with what its arguments say. Raising before the assignment would let a handler read the old id while being told about the new one, which is an easy trap for code that mixes the two sources.

Two concrete runs show the difference. From the starting state, SetMenuId(12) today makes MenuId go from -1 to 12 and that is all. With the new code MenuId also ends at 12, and subscribers receive a previous id of -1 and a new id of 12. A second SetMenuId(12) today assigns 12 over 12. With the new code the method returns at the comparison, MenuId is still 12 and nothing is raised. The early return skips only an assignment that would have had no effect, so a caller reading the property afterwards cannot tell the two versions apart.

That first run also shows why -1 deserves a name. As soon as a previous id is handed out, subscribers meet the starting value and must recognise it as "there was no menu" and not look it up. I make it a public constant, NO_MENU_ID, use it as the field's initial value and mention it in the comments on MenuId and on the previous id. The number itself does not change, so any code that compares with -1 goes on working. Passing the constant to SetMenuId also works as a way back to no selection, and it is announced like any other change. I see no need for a separate clearing method.

There are limits I accept and want written down where they matter. The event is static, so it keeps its subscribers alive, and a view with a short life has to unsubscribe when it closes. The comment on the event says so. Handlers run synchronously on the thread that calls SetMenuId. If one throws, the exception reaches that caller, with the new id already stored. I do not swallow it, because hiding a broken subscriber here would be harder to trace. With no subscribers the null-conditional call does nothing, so today's callers get exactly what they get now.

A handler may itself call SetMenuId. It would then raise a nested notification, and handlers later in the list would see the inner change before the outer one. The comparison at the top stops a handler that sets the same id from looping forever, though two handlers that insist on different ids could still fight each other. Guarding against that would need a queue, which is more than this small piece of state justifies.

A test should start from a known id, since the state is static and survives between tests, and should unsubscribe at the end. It should pin that a real change raises exactly one notification with the right pair of ids, that MenuId already equals the new id inside the handler, that repeating an id raises nothing, and that going back to NO_MENU_ID is announced. The opening comment also lists what this class holds, so it has to mention the notification alongside the current menu id.

@@ -1,7 +1,7 @@
 /*
- * Static application-wide state and constants: the current menu id, a factory for the command
- * manager, an admin check, dictionary codes and the names of asset categories. Initialize sets up
- * CastleObject and the AutoMapper mappings.
+ * Static application-wide state and constants: the current menu id and an event raised when it
+ * changes, a factory for the command manager, an admin check, dictionary codes and the names of
+ * asset categories. Initialize sets up CastleObject and the AutoMapper mappings.
  */
 using System;
 using HSUCF.WPF.Core;
@@ -12,6 +12,29 @@
 namespace PBOX.ProductMonitor
 {
     /// <summary>
+    /// 菜单切换事件参数
+    /// </summary>
+    public class MenuIdChangedEventArgs : EventArgs
+    {
+        public MenuIdChangedEventArgs(int previousMenuId, int menuId)
+        {
+            PreviousMenuId = previousMenuId;
+            MenuId = menuId;
+        }
+
+        /// <summary>
+        /// 切换前的菜单Id
+        /// _Context.NO_MENU_ID when no menu was selected before.
+        /// </summary>
+        public int PreviousMenuId { get; }
+
+        /// <summary>
+        /// 切换后的菜单Id
+        /// </summary>
+        public int MenuId { get; }
+    }
+
+    /// <summary>
     /// 全局管理类
     /// </summary>
     public class _Context
@@ -19,16 +42,37 @@
         /// <summary>
         /// 当前菜单Id
         /// </summary>
-        private static int menuId = -1;
+        private static int menuId = NO_MENU_ID;
 
         /// <summary>
-        /// Returns -1 until SetMenuId is called.
+        /// 未选择菜单时的菜单Id
+        /// </summary>
+        public const int NO_MENU_ID = -1;
+
+        /// <summary>
+        /// Returns NO_MENU_ID (-1) until SetMenuId is called.
         /// </summary>
         public static int MenuId { get { return menuId; } }
 
+        /// <summary>
+        /// 当前菜单切换事件
+        /// Raised on the thread that calls SetMenuId. The event is static and keeps its subscribers
+        /// alive, so short-lived ones must unsubscribe.
+        /// </summary>
+        public static event EventHandler<MenuIdChangedEventArgs> MenuIdChanged;
+
+        /// <summary>
+        /// Stores the id, then raises MenuIdChanged. Setting the id that is already current raises
+        /// nothing.
+        /// </summary>
         public static void SetMenuId(int id)
         {
+            if (id == menuId) {
+                return;
+            }
+            int previousId = menuId;
             menuId = id;
+            MenuIdChanged?.Invoke(null, new MenuIdChangedEventArgs(previousId, id));
         }
 
         /// <summary>
